Removing the notes for a phase does more work than it needs to. Every stored note goes through a query layer and its phase pair is often fetched twice, even when nothing matches. Make this scan cheaper while removing exactly the same notes.

RemoveNotesAtPhase has to look at every note, because a phase can be on either side of a pair. The scan itself is simple, but it runs as a LINQ query. The condition becomes a delegate that captures phase, each note is passed to it through an interface enumerator, and ToList drives the whole thing. The condition also calls GetKey once for StartingPhase and again for StoppingPhase whenever the first comparison fails, which is the usual case for a note that has nothing to do with the phase.

A plain foreach over notes.Values avoids the delegate, the query object and the interface calls, and it lets me fetch the pair once per note. I considered an index from phase to notes, which would avoid the full scan. It would have to be kept in step wherever notes are added or removed, and it would rely on SignalPhase hashing in line with its == operator, which I would have to check first. That is too much machinery for this gain. The matches still go through RemoveNote, which ConflictNote also calls, so those two paths still share one way to drop a note.

The matches still have to be gathered before anything is removed, since removing from the dictionary during enumeration can throw. The list therefore stays, now as an explicit List of ConflictNote that allocates no backing array until something matches. With the query gone, the System.Linq import should have no remaining use, and the compiler will confirm that.

Take notes for the pairs (A, B), (B, A) and (C, D). Removing for A calls GetKey five times in the present condition and three times in the new loop; both leave only (C, D). Removing for an unused phase E costs six calls today and three afterwards, and all three notes stay. A test should pin down both cases, plus an empty store, so that both directions of a conflict go and unrelated notes survive.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Conflicts.Notes;
 using PhasePairs;
 using Signals3;
@@ -113,14 +112,18 @@
         {
             // A pair matches when the phase is either its starting or its stopping phase, so both
             // directions of a conflict are removed.
-            var removes =
-            from pcn in notes.Values
-            where pcn.GetKey().StartingPhase == phase || pcn.GetKey().StoppingPhase == phase
-            select pcn;
+            // A plain loop fetches each pair once and avoids a delegate call per note.
+            List<ConflictNote> removes = new List<ConflictNote>();
+            foreach(ConflictNote pcn in notes.Values)
+            {
+                PhasePair key = pcn.GetKey();
+                if(key.StartingPhase == phase || key.StoppingPhase == phase)
+                    removes.Add(pcn);
+            }
 
-            // ToList copies the matches first, because removing from the dictionary while the
-            // query still enumerates its values would throw.
-            foreach(ConflictNote pcn in removes.ToList())
+            // The matches are collected first, because removing from the dictionary while its
+            // values are still being enumerated can throw.
+            foreach(ConflictNote pcn in removes)
             {
                 RemoveNote(pcn);
             }
